When a list of undo items is snapshotted, clips and playlist items save their keyframe state whether their model is bare or wrapped in a holder. When the snapshot is read back, only models inside a holder get that state restored and their keyframe icons invalidated. Bare models come back exactly as deserialized, so the saved state goes unused and callers have to finish the job themselves.

Let a caller of `Deserialize` ask for bare models to be restored in the same way. Calls that do not ask must keep today's result, and models in holders must behave as they do now.

The two directions of this class do not match. The header says that before serializing, items inside each model save their keyframe state, bare or wrapped in a `SerializedClipItemHolder`. The line that picks the model on that side agrees: it takes `ModelObject` when `x` is a holder and `x` itself otherwise. On the way back, everything sits under a single test that `x` is a `SerializedClipItemHolder`, so a bare `ClipsModel` or `PlaylistModel` never reaches `RestoreKeyframeState` or `InvalidateKfIconState`.

The comment above that loop states this openly: bare models come back as deserialized. So it is known behaviour rather than a slip, and some code may rely on it. What is missing is a way to choose. A caller that keeps bare models in its list pays for saving the keyframe state and then has to walk every clip itself to get the benefit, repeating the same two calls that the loop already makes for holders.

Simply restoring bare models every time would be the shortest route, but I don't want to do that. `UndoRedoCollection` calls `UndoState<T>.Deserialize()` with no arguments, and it may well do its own work on the result. Silently running a restore over its bare models could overwrite something or repaint icons at the wrong moment. Whether that would really hurt has to be checked there, and an opt-in means this change does not depend on the answer.

So `Deserialize` gets an optional `restoreBareModels` parameter that defaults to false. The existing argumentless call still compiles and gets the same list with the same restore work done. I prefer this to a second method with its own name, because reading the snapshot, handling a `JsonException` and returning null would all be the same, and only the question of which elements get restored differs.

Inside the loop, an early return skips an element that is not a holder unless the option is on. After that, the model is resolved once and the two type branches work on it, whatever it came out of. This also drops one level of nesting, since the branches no longer need to live inside the holder test. The return sits in the anonymous delegate, so it only ends the handling of that one element and the loop carries on with the next.

Resolving the model is the same question on both sides, so I move the expression from the serializing side into a small private `GetModel` and use it in both places. That is what keeps the option honest: the set of models whose items are restored with it on is picked by the very rule that picks the models whose items are saved. A second copy of the ternary could drift, and a mismatch between the two directions is exactly the thing being addressed here.

Take a `List<ClipsModel>` holding one model with two clips. Under the present lines `x` is a `ClipsModel`, the holder test is false, and neither clip is touched. With the new lines, `Deserialize()` takes the early return and again touches neither. `Deserialize(true)` passes the guard, `GetModel` returns the `ClipsModel` itself, and each of the two clips gets one `RestoreKeyframeState` followed by one `InvalidateKfIconState`.

Now take a list with one holder whose `ModelObject` is a `PlaylistModel` of three items. Today all three items are restored and have their icons invalidated. Afterwards the guard lets the holder through whichever value the option has, `GetModel` returns the `PlaylistModel`, and the same three items get the same two calls in the same order. The option makes no difference to holders, which is what its comment should say.

The odd elements stay harmless. A null element is not a holder, so it is skipped by default; with the option on, `GetModel` returns null and neither type test matches. A holder with a null `ModelObject`, or one carrying some other kind of model, also falls through both branches as it does now. If the whole snapshot deserializes to null, the `list?.ForEach` guard still prevents the loop from running, and null is returned.

One case deserves a look. Because references are preserved, the same model can come back as one instance that appears both bare and inside a holder. With the option on, its items are then restored twice. Two holders sharing a model already lead to that today, so `RestoreKeyframeState` probably tolerates it, but that still has to be checked. I would not add tracking of visited models for it. The snapshot itself is written exactly as before, so nothing about its format is affected.

Tests should pin down four things: a bare `ClipsModel` read with no argument is not restored; the same snapshot read with the option on has every clip restored and its icon invalidated; the same pair of checks holds for a bare `PlaylistModel`; and a holder gives the same outcome with the option on and off. A list of holders with a null element ahead of a real holder would be a good extra, since it shows that skipping one element does not stop the others. The header and the loop comment both describe the old rule, so they need rewording as well.

@@ -2,8 +2,9 @@
  * Keeps one JSON snapshot per type argument T in a static string, so each Serialize replaces the
  * previous snapshot for that T. Before serializing, clips and playlist items inside each model,
  * bare or wrapped in a SerializedClipItemHolder, save their keyframe state; after deserializing,
- * items inside holders restore it and invalidate their keyframe icons. Both directions preserve
- * references, so shared or cyclic objects round-trip as $id/$ref links.
+ * items inside holders restore it and invalidate their keyframe icons, and items inside bare
+ * models do the same when the caller asks for it. Both directions preserve references, so shared
+ * or cyclic objects round-trip as $id/$ref links.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 			{
 				listToClone.ForEach(delegate(T x)
 				{
-					object model = x is SerializedClipItemHolder serializedClipItemHolder ? serializedClipItemHolder.ModelObject : x;
+					object model = GetModel(x);
 					if (model is ClipsModel clipsModel)
 					{
 						clipsModel.ForEach(delegate(Clip y)
@@ -61,7 +62,9 @@
 			}
 		}
 
-		public static List<T> Deserialize()
+		// Pass true for restoreBareModels to restore keyframe state in models that are not wrapped
+		// in a holder as well. Models inside holders are restored either way.
+		public static List<T> Deserialize(bool restoreBareModels = false)
 		{
 			List<T> list = null;
 			try
@@ -72,28 +75,30 @@
 					WriteIndented = true
 				};
 				list = JsonSerializer.Deserialize<List<T>>(_serializedData, options);
-				// Keyframe state is restored only for models wrapped in a holder; bare models come
-				// back as deserialized.
+				// Keyframe state is always restored for models wrapped in a holder; bare models come
+				// back as deserialized unless restoreBareModels is set.
 				list?.ForEach(delegate(T x)
 				{
-					if (x is SerializedClipItemHolder serializedClipItemHolder)
+					if (!restoreBareModels && !(x is SerializedClipItemHolder))
 					{
-						if (serializedClipItemHolder.ModelObject is ClipsModel clipsModel)
+						return;
+					}
+					object model = GetModel(x);
+					if (model is ClipsModel clipsModel)
+					{
+						clipsModel.ForEach(delegate(Clip y)
 						{
-							clipsModel.ForEach(delegate(Clip y)
-							{
-								y.RestoreKeyframeState();
-								y.InvalidateKfIconState();
-							});
-						}
-						else if (serializedClipItemHolder.ModelObject is PlaylistModel playlistModel)
+							y.RestoreKeyframeState();
+							y.InvalidateKfIconState();
+						});
+					}
+					else if (model is PlaylistModel playlistModel)
+					{
+						playlistModel.ForEach(delegate(PlayListItem y)
 						{
-							playlistModel.ForEach(delegate(PlayListItem y)
-							{
-								y.RestoreKeyframeState();
-								y.InvalidateKfIconState();
-							});
-						}
+							y.RestoreKeyframeState();
+							y.InvalidateKfIconState();
+						});
 					}
 				});
 			}
@@ -104,5 +109,12 @@
 			// Null when a JsonException occurred or the snapshot is the JSON literal null.
 			return list;
 		}
+
+		// The model an element stands for: the wrapped one for a holder, otherwise the element
+		// itself. Saving and restoring both go through here so that they pick the same models.
+		private static object GetModel(T item)
+		{
+			return item is SerializedClipItemHolder serializedClipItemHolder ? serializedClipItemHolder.ModelObject : item;
+		}
 	}
 }
